None of the editor's custom commands can be reached from the keyboard unless an input binding is added for each one elsewhere, so switching between drawing tools means going back to the mouse every time. Give every command a default shortcut that works wherever the command is handled. The modes from select to line should take Ctrl+1 to Ctrl+9 and then Ctrl+0, in their declared order, with pen on Ctrl+Shift+1 and eraser on Ctrl+Shift+2. Export, reset view, send to back and bring to front should take Ctrl+Shift with E, R, B and F. Command names and identities must stay unchanged.

Every command here is built with the two-argument RoutedCommand constructor, which takes a name and an owner type. That leaves InputGestures empty, and the comment above ExportToImageCommand says so: no key triggers these commands unless an input binding is added for them. For an editor with twelve tool modes that is a real gap, because changing tools is probably the most frequent action and it depends entirely on menus and toolbars.

WPF already has the mechanism I need. When a key event reaches an element with a CommandBinding, the CommandManager compares the key with the InputGestures of the bound RoutedCommand and executes the command on a match. A gesture stored on the command therefore works wherever that command is handled, provided keyboard focus is inside the element that holds the binding. No other registration is needed.

The obvious alternative is a KeyBinding in each window. That would work, but it repeats the key choice in every window that handles the command, and it keeps the shortcut away from the command it belongs to. It also loses a useful side effect: a MenuItem whose Command is a RoutedCommand shows the command's first KeyGesture as its shortcut text when no InputGestureText is set. Menu items bound to these commands will start showing the keys, which I want, since that is how users discover them.

Bare letters, as many drawing programs use, are not an option. KeyGesture throws NotSupportedException for a letter or digit without Ctrl, Alt or Windows, and there is a text box mode, so plain letters would compete with typing anyway. Ctrl plus a digit suits the modes: the ones from SelectModeCommand to LineModeCommand number exactly ten, so they fill Ctrl+1 to Ctrl+9 and Ctrl+0 in declared order. Pen and eraser then continue on Ctrl+Shift+1 and Ctrl+Shift+2. The other four commands get Ctrl+Shift with a mnemonic letter. I avoid bracket keys for the stacking order, because their position and key code vary between keyboard layouts.

Take RectangleModeCommand. Today its InputGestures.Count is 0, so pressing Ctrl+3 on an element that handles the command does nothing through it. Afterwards the count is 1, the gesture is Key.D3 with ModifierKeys.Control, and the same key press executes the command if its CanExecute allows it. For PenModeCommand the gesture is Key.D1 with Control and Shift. KeyGesture compares modifiers exactly, so Ctrl+Shift+1 selects the pen and does not also match SelectModeCommand on Ctrl+1.

Writing a gesture collection out sixteen times would bury the only parts that differ, so a small private CreateCommand takes the name, the key and the modifiers and returns the finished RoutedCommand. Calling a static method from static field initializers is safe here, because the method reads none of the fields. One consequence deserves care: an invalid key combination would throw inside the type initializer and make the whole class unusable. Every combination I choose includes Control, so KeyGesture accepts all of them.

The names passed to the constructor stay exactly as they are, including the spaces in "Export To Image" and "Reset Canvas View", and the owner type is still CustomCommands. Each command is still created once and held in its own field, so handlers that compare commands by reference are unaffected. The comment that says no gestures are attached becomes false, so it has to describe the new behaviour, and the comments on the modes and on pen and eraser should state the key scheme they follow.

Some edge cases remain. The focused element sees a key before its ancestors do, so a control that handles one of these combinations itself keeps it while it has focus. The digits on the numeric keypad are different Key values and do not match Key.D0 to Key.D9, and I leave them out so that each command has a single shortcut to display. If a window already binds one of these combinations to something else, the two could compete, and that still has to be checked in the windows that handle these commands.

A test should read every public command property and assert that it holds exactly one KeyGesture with the expected key and modifiers. It should also assert that no two commands share a combination, since a duplicate would compile and then silently favour one command. Checking that Name and OwnerType are unchanged guards the other half of the request. Simply reading one property also proves that the type initializer runs without throwing. A manual check in the editor should confirm that the shortcuts respond when the canvas has focus and that the menu text appears.

@@ -4,6 +4,8 @@
  * itself. Executing one routes an event up the element tree until a CommandBinding handles it, and
  * with no handler it reports that it cannot execute. Each field is created once by the static
  * initializers when the class is first used, and its property returns that same object every time.
+ * Every command also carries one default key gesture, which works wherever keyboard focus is inside
+ * an element that has a CommandBinding for the command.
  */
 using System.Windows.Input;
 
@@ -12,69 +14,82 @@
     public static class CustomCommands
     {
         /// <summary>
-        /// The string becomes the command's Name and CustomCommands becomes its OwnerType. No input
-        /// gestures are attached here, so no key triggers these commands unless an input binding is
-        /// added for them.
+        /// The string becomes the command's Name and CustomCommands becomes its OwnerType. The key
+        /// and modifiers become its default gesture. Commands that are not modes use Ctrl+Shift and
+        /// a letter.
         /// </summary>
-        private static RoutedCommand m_cExportToImageCommand = new RoutedCommand("Export To Image", typeof(CustomCommands));
+        private static RoutedCommand m_cExportToImageCommand = CreateCommand("Export To Image", Key.E, ModifierKeys.Control | ModifierKeys.Shift);
         public static RoutedCommand ExportToImageCommand { get { return m_cExportToImageCommand; } }
 
-        private static RoutedCommand m_cResetViewCommand = new RoutedCommand("Reset Canvas View", typeof(CustomCommands));
+        private static RoutedCommand m_cResetViewCommand = CreateCommand("Reset Canvas View", Key.R, ModifierKeys.Control | ModifierKeys.Shift);
         public static RoutedCommand ResetViewCommand { get { return m_cResetViewCommand; } }
 
         /// <summary>
         /// Send-to-back and bring-to-front are separate command objects, so each one needs its own
         /// CommandBinding and its own CanExecute logic.
         /// </summary>
-        private static RoutedCommand m_cSendToBackCommand = new RoutedCommand("SendToBack", typeof(CustomCommands));
+        private static RoutedCommand m_cSendToBackCommand = CreateCommand("SendToBack", Key.B, ModifierKeys.Control | ModifierKeys.Shift);
         public static RoutedCommand SendToBackCommand { get { return m_cSendToBackCommand; } }
 
-        private static RoutedCommand m_cBringToFrontCommand = new RoutedCommand("BringToFront", typeof(CustomCommands));
+        private static RoutedCommand m_cBringToFrontCommand = CreateCommand("BringToFront", Key.F, ModifierKeys.Control | ModifierKeys.Shift);
         public static RoutedCommand BringToFrontCommand { get { return m_cBringToFrontCommand; } }
 
         /// <summary>
         /// Each mode command from here on is a distinct object. A handler that tells them apart
         /// compares them by reference; two commands with equal-looking names are still different
-        /// commands.
+        /// commands. The modes down to LineMode use Ctrl+1 to Ctrl+9 and then Ctrl+0, in order.
         /// </summary>
-        private static RoutedCommand m_cSelectModeCommand = new RoutedCommand("SelectMode", typeof(CustomCommands));
+        private static RoutedCommand m_cSelectModeCommand = CreateCommand("SelectMode", Key.D1, ModifierKeys.Control);
         public static RoutedCommand SelectModeCommand { get { return m_cSelectModeCommand; } }
 
-        private static RoutedCommand m_cPanModeCommand = new RoutedCommand("PanMode", typeof(CustomCommands));
+        private static RoutedCommand m_cPanModeCommand = CreateCommand("PanMode", Key.D2, ModifierKeys.Control);
         public static RoutedCommand PanModeCommand { get { return m_cPanModeCommand; } }
 
-        private static RoutedCommand m_cRectangleModeCommand = new RoutedCommand("RectangleMode", typeof(CustomCommands));
+        private static RoutedCommand m_cRectangleModeCommand = CreateCommand("RectangleMode", Key.D3, ModifierKeys.Control);
         public static RoutedCommand RectangleModeCommand { get { return m_cRectangleModeCommand; } }
 
-        private static RoutedCommand m_cEllipseModeCommand = new RoutedCommand("EllipseMode", typeof(CustomCommands));
+        private static RoutedCommand m_cEllipseModeCommand = CreateCommand("EllipseMode", Key.D4, ModifierKeys.Control);
         public static RoutedCommand EllipseModeCommand { get { return m_cEllipseModeCommand; } }
 
-        private static RoutedCommand m_cTextBoxModeCommand = new RoutedCommand("TextBoxMode", typeof(CustomCommands));
+        private static RoutedCommand m_cTextBoxModeCommand = CreateCommand("TextBoxMode", Key.D5, ModifierKeys.Control);
         public static RoutedCommand TextBoxModeCommand { get { return m_cTextBoxModeCommand; } }
 
-        private static RoutedCommand m_cImageModeCommand = new RoutedCommand("ImageMode", typeof(CustomCommands));
+        private static RoutedCommand m_cImageModeCommand = CreateCommand("ImageMode", Key.D6, ModifierKeys.Control);
         public static RoutedCommand ImageModeCommand { get { return m_cImageModeCommand; } }
 
-        private static RoutedCommand m_cPolygonModeCommand = new RoutedCommand("PolygonMode", typeof(CustomCommands));
+        private static RoutedCommand m_cPolygonModeCommand = CreateCommand("PolygonMode", Key.D7, ModifierKeys.Control);
         public static RoutedCommand PolygonModeCommand { get { return m_cPolygonModeCommand; } }
 
-        private static RoutedCommand m_cPolylineModeCommand = new RoutedCommand("PolylineMode", typeof(CustomCommands));
+        private static RoutedCommand m_cPolylineModeCommand = CreateCommand("PolylineMode", Key.D8, ModifierKeys.Control);
         public static RoutedCommand PolylineModeCommand { get { return m_cPolylineModeCommand; } }
 
-        private static RoutedCommand m_cCurveModeCommand = new RoutedCommand("CurveMode", typeof(CustomCommands));
+        private static RoutedCommand m_cCurveModeCommand = CreateCommand("CurveMode", Key.D9, ModifierKeys.Control);
         public static RoutedCommand CurveModeCommand { get { return m_cCurveModeCommand; } }
 
-        private static RoutedCommand m_cLineModeCommand = new RoutedCommand("LineMode", typeof(CustomCommands));
+        private static RoutedCommand m_cLineModeCommand = CreateCommand("LineMode", Key.D0, ModifierKeys.Control);
         public static RoutedCommand LineModeCommand { get { return m_cLineModeCommand; } }
 
         /// <summary>
         /// Pen and eraser follow the same pattern: a private field created once and a read-only
-        /// property that returns that same field.
+        /// property that returns that same field. The Ctrl+digit keys are all taken by the modes
+        /// above, so these two continue on Ctrl+Shift+1 and Ctrl+Shift+2.
         /// </summary>
-        private static RoutedCommand m_cPenModeCommand = new RoutedCommand("PenMode", typeof(CustomCommands));
+        private static RoutedCommand m_cPenModeCommand = CreateCommand("PenMode", Key.D1, ModifierKeys.Control | ModifierKeys.Shift);
         public static RoutedCommand PenModeCommand { get { return m_cPenModeCommand; } }
 
-        private static RoutedCommand m_cEraserModeCommand = new RoutedCommand("EraserMode", typeof(CustomCommands));
+        private static RoutedCommand m_cEraserModeCommand = CreateCommand("EraserMode", Key.D2, ModifierKeys.Control | ModifierKeys.Shift);
         public static RoutedCommand EraserModeCommand { get { return m_cEraserModeCommand; } }
+
+        /// <summary>
+        /// Builds a command owned by this class with a single default key gesture. KeyGesture rejects
+        /// a letter or digit without Ctrl, Alt or Windows, and an exception here would make the whole
+        /// class unusable, so always pass one of those modifiers with such a key.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string strName, Key eKey, ModifierKeys eModifiers)
+        {
+            InputGestureCollection cGestures = new InputGestureCollection();
+            cGestures.Add(new KeyGesture(eKey, eModifiers));
+            return new RoutedCommand(strName, typeof(CustomCommands), cGestures);
+        }
     }
 }
